Rows in the CAD object group table can only be deleted by a list of ids, and that removes every row of those objects, whatever group or type the row belongs to. Reading is already possible by group and by the combination of id, group and type, so deletion is coarser than selection. It should be possible to limit the deletion by id list to one group, one type or both, and to remove all rows of a group, optionally of one type only. Existing calls must keep deleting exactly what they delete today, and an empty id list must still delete nothing.

DeleteByIdList takes a transaction and a list of ids, builds an IN condition from the list and hands the text to Delete. Nothing else enters that condition. A row also carries a group and a type, and the collection class for this table already selects by Id alone, by GroupId alone, and by Id, GroupId and Type together. So a caller can find one particular membership of an object but cannot remove just that one through this method.

With ids 4, 7 and 9, and taking the id column to be rendered simply as ID, the present lines give "(ID IN (4, 7, 9))". If object 7 sits in groups 12 and 15, both rows go, even if the caller only wants to take it out of group 12. There is also no way here to say "everything in group 12": the caller has to gather the ids first, and the deletion then still reaches into other groups those objects belong to.

I extend DeleteByIdList with two optional arguments, groupId and type, both nullable and both null by default. Null means "not restricted", which is today's behaviour. The reset and calculation code calls the method with a transaction and a list, and those calls keep compiling and keep their meaning. A separate method for each combination of group and type would repeat the list-building loop several times, and that loop is the part I least want copied. The alternative of letting callers pass a finished condition string would push column names out of the provider, which already owns them.

The cost of nullable arguments is that a caller holding a nullable group variable that happens to be null gets the wide deletion rather than an error. I accept that because the same convention applies to type, but it has to stand in the parameter description so that nobody reads null as "rows without a group". With named arguments a caller can also restrict by type and leave the group open, which falls out of the same design at no extra cost.

Bracketing is the detail to get right. At present a single Append closes the IN list and the outer bracket together. If I simply added the restrictions after it, they would sit outside the bracket, and the condition would no longer be one closed unit should Delete combine it with something else. So I close the IN list, append the restrictions, then close the outer bracket. Ids 4, 7 and 9 with group 12 give "(ID IN (4, 7, 9) AND GROUP_ID = 12)", and adding type 3 gives "(ID IN (4, 7, 9) AND GROUP_ID = 12 AND TYPE = 3)". Without either argument the two closing brackets follow each other directly, so the text is the same as now, character for character. The comment about closing both brackets at once stops being true and has to change with it.

The empty list needs a clear decision now that a group can be given. Today the count check means no statement is sent, because the condition would otherwise contain "IN ()". With a group present, someone could argue that an empty list means the whole group. That would be dangerous: a caller whose selection happens to be empty would wipe the group. I keep the check as it is, and extend its comment to say that the rule also holds when a group or type is passed.

Removing a whole group therefore gets its own method, DeleteByGroupId, with a mandatory group and an optional type. The name makes the wide deletion a deliberate choice. Group 12 gives "(GROUP_ID = 12)", and group 12 with type 3 gives "(GROUP_ID = 12 AND TYPE = 3)". It always sends a statement, since a group number always yields a valid condition; a group with no rows should simply match nothing.

Both methods need "append this field if a value was given", so a small private helper does that, using the field's FullName just as the collection class does for its conditions. It tests HasValue rather than comparing with zero, because 0 may well be a legitimate group or type and must not silently widen the deletion.

Tests should pin down the condition text or its effect on a small table: object 7 in groups 12 and 15, deleted with group 12, leaves the row in 15; the call without group removes both; an empty list with group 12 removes nothing; a value of 0 for the type restricts rather than being ignored. For the group deletion, one case with and one without a type is enough, plus a check that other groups stay untouched.

@@ -46,16 +46,20 @@
         #endregion
 
         /// <summary>
-        /// Removes according rows by their given id-list.
+        /// Removes according rows by their given id-list, optionally only those of one group
+        /// and/or one type.
         /// </summary>
         /// <remarks>
         /// Eingabe:
         ///	  Transaction transaction                     :  transaction to be used for deletion
         ///	  List`1 idList                               :  list of ids to be deleted
+        ///	  Nullable`1 groupId                          :  only rows of this group; null for all groups
+        ///	  Nullable`1 type                             :  only rows of this type; null for all types
         /// </remarks>
-        public void DeleteByIdList(Transaction transaction, List<int> idList)
+        public void DeleteByIdList(Transaction transaction, List<int> idList, int? groupId = null, int? type = null)
 		{
             // An empty list would produce "IN ()", so nothing is deleted and no statement is sent.
+            // That also holds if a group or type is given: an empty list never means "all ids".
             if (idList.Count > 0)
             {
                 StringBuilder condition = new StringBuilder();
@@ -66,9 +70,42 @@
                 {
                     condition.AppendFormat(", {0}", idList[i]);
                 }
-                // Closes both the IN list and the outer bracket opened in the format string above.
-                condition.Append("))");
+                // Closes the IN list only, so that the restrictions stay inside the outer bracket.
+                condition.Append(")");
+                AppendRestriction(condition, GroupId, groupId);
+                AppendRestriction(condition, Type, type);
+                condition.Append(")");
                 Delete(transaction, condition.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows of the given group, optionally only those of one type.
+        /// </summary>
+        /// <remarks>
+        /// Eingabe:
+        ///	  Transaction transaction                     :  transaction to be used for deletion
+        ///	  Int32 groupId                               :  group whose rows are to be deleted
+        ///	  Nullable`1 type                             :  only rows of this type; null for all types
+        /// </remarks>
+        public void DeleteByGroupId(Transaction transaction, int groupId, int? type = null)
+        {
+            StringBuilder condition = new StringBuilder();
+            // Group 12 with type 3 gives "(GROUP_ID = 12 AND TYPE = 3)".
+            condition.AppendFormat("({0} = {1}", GroupId.FullName, groupId);
+            AppendRestriction(condition, Type, type);
+            condition.Append(")");
+            Delete(transaction, condition.ToString());
+        }
+
+        /// <summary>
+        /// Appends " AND field = value" to the condition; without a value the condition stays as it is.
+        /// </summary>
+        private static void AppendRestriction(StringBuilder condition, DefinitionFieldInteger field, int? value)
+        {
+            if (value.HasValue)
+            {
+                condition.AppendFormat(" AND {0} = {1}", field.FullName, value.Value);
             }
         }
 	}
